When a returning player opens the avatar and nickname screen, the character they picked earlier is not shown as selected. If they press Ready without clicking a character again, for example after only changing their nickname, their saved gender is quietly overwritten with male. A player who chose the female character loses that choice just by visiting the screen.

On later runs, the screen should open with the previously saved character already selected and animated, and pressing Ready without a click should keep that gender. First-run behaviour should stay as it is.

The choice of character lives in `choosenCharacter`. Its own doc comment says that 0 is male, 1 is female, and that without a click it stays 0. `Start` never assigns it. It only looks up its connections, fills the nickname field, detects the first run from an empty `playerName`, and fades out the sign-in panel. `OnReadyButtonClick` always calls `SaveCurrentGender`, which writes `Globals.GENDER.FEMALE` when the field is 1 and `Globals.GENDER.MALE` otherwise, then saves the preferences.

Together these produce the bug. A player whose stored `playerGender` is FEMALE comes back to this scene, perhaps to change the nickname. They type a name, `OnInputEnd` stores it upper-cased, and they press Ready. `choosenCharacter` is still 0, so `SaveCurrentGender` writes MALE and saves it. Nothing on screen warned them either, because no selection animation ever played for the stored character.

The fix belongs at scene start. On a run that is not the first, the controller should read the stored gender and act as if that character had been clicked. That means playing the matching selection trigger on `pickAvatarAnimator` and setting `choosenCharacter`. Ready then saves what the player already had, unless they click the other character.

I could just assign `choosenCharacter` in `Start` and skip the animation. That fixes the data loss but leaves the screen lying about the current choice. A player would see no selected character, assume nothing is chosen, and be confused when the stored gender survives. Showing the selection is the visible half of the feature.

The two click handlers already contain the exact trigger logic I need. Each resets the opposite trigger, sets its own, and assigns the index. Rather than copy that block a third time into the restore path, I will move it into a single private `SelectCharacter(int)` method. `OnMaleCharacterClick` and `OnFemaleCharacterClick` will each become one call to it. The comment about resetting the opposite trigger moves with the logic, since it explains why the reset exists.

Because the index now flows through a helper and is compared in two places, the bare 0 and 1 are easy to mix up. I will add `MALE_CHARACTER` and `FEMALE_CHARACTER` constants with those same values. `SaveCurrentGender` will compare against `FEMALE_CHARACTER` instead of 1, and its comment about "any value other than 1" will be reworded to match. The values do not change, so anything stored or compared elsewhere is unaffected. The doc comment on `choosenCharacter` is now false, since a returning player no longer starts at 0 by default. I will rewrite it to describe both the first-run and later-run starting values.

The restore itself is a small private `RestoreSavedGender` at the end of the class. It mirrors `SaveCurrentGender`: FEMALE maps to `FEMALE_CHARACTER`, and anything else maps to `MALE_CHARACTER`. The round trip through save and restore is then symmetric, and an unexpected enum value falls back to male as it does when saving.

`Start` will call the restore in a new `else` branch of the existing first-run check, not unconditionally. On the first run `playerName` was empty and `playerGender` probably still holds a default that the player never chose. Selecting a character from that would show a choice nobody made. Keeping the first run untouched means it still opens with nothing animated and `choosenCharacter` at 0, exactly as today.

Two examples make the difference concrete. First, a returning player with stored gender FEMALE opens the scene and presses Ready without clicking. Today `choosenCharacter` is 0, Ready saves MALE, and the scene loads "MainMenu". With the change, `Start` plays "FemaleCharacterSelected" and sets `choosenCharacter` to 1, so Ready saves FEMALE before loading "MainMenu". Second, a first-time player with an empty name opens the scene. `isFirstRun` becomes true, the name becomes "GRACZ", no restore happens, and pressing Ready without a click saves MALE and loads "TutorialScene", the same as now.

The trigger handling matters when a restore is followed by a click. If the stored gender is FEMALE and the player clicks the male character before the female trigger is consumed, `SelectCharacter` resets "FemaleCharacterSelected" and sets "MaleCharacterSelected". So only the male trigger is pending, and the restored selection cannot play after the click. This is the same guarantee the handlers give today between two clicks.

The profile tests add the controller to a fresh GameObject and assign `pickAvatarAnimator` afterwards. They then click one character, assert that exactly that character's trigger is pending, and press Ready. `Start` only runs before the first frame update, after that assignment, so the animator is in place when the restore uses it. Even if a restore ran first, the reset in `SelectCharacter` leaves only the clicked trigger set, so the assertion still holds. The handlers keep their public names and signatures, so the scene's button bindings and the tests keep working.

A test should pin down three things. A returning player with FEMALE stored who presses Ready without clicking keeps FEMALE. A returning player with FEMALE stored who then clicks male ends with only "MaleCharacterSelected" pending and saves MALE. A first run still saves MALE and heads to the tutorial when no character is clicked.

@@ -20,7 +20,17 @@
     PickCharacterController femaleCharacter;
 
     /// <summary>
-    /// 0 is male and 1 is female. Without a click it stays 0.
+    /// Index of the male character in choosenCharacter.
+    /// </summary>
+    const int MALE_CHARACTER = 0;
+    /// <summary>
+    /// Index of the female character in choosenCharacter.
+    /// </summary>
+    const int FEMALE_CHARACTER = 1;
+
+    /// <summary>
+    /// MALE_CHARACTER or FEMALE_CHARACTER. On the first run it starts as MALE_CHARACTER; on later
+    /// runs it starts as the gender saved before, until a character is clicked.
     /// </summary>
     int choosenCharacter;
     /// <summary>
@@ -39,6 +49,12 @@
         {
             isFirstRun = true;
             userPreferences.playerData.playerName = "GRACZ";
+        }
+        else
+        {
+            // A returning player sees the character picked last time, and Ready keeps it unless
+            // the other one is clicked.
+            RestoreSavedGender();
         }
 
         nicknameInputField.text = userPreferences.playerData.playerName;
@@ -78,18 +94,33 @@
     //Wywoływane na kliknięcie w odpowiedniego characters
     public void OnMaleCharacterClick()
     {
-        // Resetting the other trigger stops a pending opposite selection from playing after this
-        // one.
-        pickAvatarAnimator.ResetTrigger("FemaleCharacterSelected");
-        pickAvatarAnimator.SetTrigger("MaleCharacterSelected");
-        choosenCharacter = 0;
+        SelectCharacter(MALE_CHARACTER);
     }
 
     public void OnFemaleCharacterClick()
     {
-        pickAvatarAnimator.ResetTrigger("MaleCharacterSelected");
-        pickAvatarAnimator.SetTrigger("FemaleCharacterSelected");
-        choosenCharacter = 1;
+        SelectCharacter(FEMALE_CHARACTER);
+    }
+
+    /// <summary>
+    /// Plays the selection animation of the given character and remembers it as the choice.
+    /// Used both by the clicks and by restoring the saved gender at start.
+    /// </summary>
+    private void SelectCharacter(int character)
+    {
+        // Resetting the other trigger stops a pending opposite selection from playing after this
+        // one.
+        if (character == FEMALE_CHARACTER)
+        {
+            pickAvatarAnimator.ResetTrigger("MaleCharacterSelected");
+            pickAvatarAnimator.SetTrigger("FemaleCharacterSelected");
+        }
+        else
+        {
+            pickAvatarAnimator.ResetTrigger("FemaleCharacterSelected");
+            pickAvatarAnimator.SetTrigger("MaleCharacterSelected");
+        }
+        choosenCharacter = character;
     }
 
     public void OnInputEnd()
@@ -121,8 +152,8 @@
 
     protected void SaveCurrentGender()
     {
-        // Any value other than 1 counts as male.
-        if(choosenCharacter == 1)
+        // Any value other than FEMALE_CHARACTER counts as male.
+        if(choosenCharacter == FEMALE_CHARACTER)
         {
             userPreferences.playerData.playerGender = Globals.GENDER.FEMALE;
         }
@@ -133,4 +164,21 @@
 
         userPreferences.Save();
     }
+
+    /// <summary>
+    /// Shows the gender saved by an earlier run as the current choice, so pressing Ready
+    /// without clicking does not switch a female player back to male.
+    /// </summary>
+    private void RestoreSavedGender()
+    {
+        // Mirrors SaveCurrentGender: anything other than female counts as male.
+        if (userPreferences.playerData.playerGender == Globals.GENDER.FEMALE)
+        {
+            SelectCharacter(FEMALE_CHARACTER);
+        }
+        else
+        {
+            SelectCharacter(MALE_CHARACTER);
+        }
+    }
 }
